The maximum lengths of a state agency office's code, address, phone and email are known only inside the table mapping. Code that takes in office data, such as an entry form or an import, has to copy those numbers or wait for the save to fail. We want the four limits to be readable from other code. We also want a way to ask, before saving, which of an office's text values are too long and what length each may have. The table, the columns and their lengths, and the existing ways to register the mapping must stay as they are.

The mapping gives each of the four text columns its length as a bare number: 20 for code, 512 for address, and 128 for both phone and email. The numbers do their job for the model, but they exist only as arguments to HasMaxLength inside a constructor. No other code can refer to them, so anything that wants to respect them has to write them out a second time, and nothing keeps the two copies in step.

The second gap is the moment at which a violation shows. Entity Framework checks lengths from the model when it saves, provided validation on save is switched on, and otherwise PostgreSQL rejects the value. Whether the context leaves that validation on still has to be checked, but in both cases the answer comes at the end, when the office is already part of a unit of work. An import that wants to set aside one bad row, or a form that wants to mark one field, needs the answer earlier and without a context.

I therefore want two things from this class. The limits become public constants, and the HasMaxLength calls read those constants, so there is one definition for the column and for anyone who asks. On top of that, a static method takes an office and returns the text properties that exceed their limit, each with the length it may have. The mapping class is the right home because it is the place that decides the lengths. A separate validator would have to reach back here for every number anyway.

The code itself suggests other routes, and I don't like them as much. Length attributes on the entity would give this one entity two styles of mapping side by side, and they would still leave the caller to run a validator. Asking the context for its validation errors needs a context that tracks the office, which is exactly what an import wants to avoid at that stage. Cutting long values down to size silently would lose part of an address or make an email useless, so the method only reports and never alters the office.

The method is static for a practical reason. An instance of the configuration runs the whole constructor, with every Property call and both relationships, only to compare four strings. The constants are reachable through the class name as well, so a caller never has to build a mapping to learn a number.

For the result I choose a dictionary from property name to allowed length. A plain yes or no would force the caller to repeat the comparison to find the culprit, and ready-made messages would fix the wording and the language. With the name and the limit a caller can phrase its own text. I use property names and not column names because the callers hold the entity, and they come from nameof, so a renamed property doesn't leave a stale string behind. An empty dictionary means that everything fits.

Take an office whose Code has 21 characters and whose Phone has 130, with a short address and no email. Under the present lines the class offers nothing to call; the model simply carries 20 and 128, and the trouble waits for the save. Under the new lines the method returns two entries, Code with 20 and Phone with 128. Shorten Code to exactly 20 characters and only the Phone entry remains, because the comparison is strictly greater than the limit and a value that fills its column is legal.

All four columns are mapped with IsOptional, so a null value is ordinary and must not be reported. The helper therefore tests for null before it reads the length, and an empty string passes on its own. The key, the two foreign keys, the date, the order and the flag have no length to exceed, so they stay out of this check. Missing required values are a different question, and I don't want this method to pretend that it answers it.

How length is counted deserves a note. I compare string.Length, which counts UTF-16 units, as Entity Framework's own maximum length validation does. PostgreSQL counts characters in a varchar, so a character outside the basic plane is one to the database and two here. For such text the method can be stricter than the column but never more lenient, and it agrees with the check that probably comes first on save. I say this in the comment on the method so that nobody is surprised by it.

Phone and email both allow 128, yet I keep two constants. The numbers agree today, but they describe different columns, and a shared one would tie them together the next time only one has to grow. The values handed to HasMaxLength are identical to the present ones, so the model and the table don't change. The context registers this mapping with a schema argument, and neither constructor changes its signature, so that call compiles and behaves as before.

A test should pin the boundary for each of the four properties: a value at the limit gives no entry, and one character more gives exactly one entry with the right name and length. One case with all four properties null should give an empty result, and one with several long values should report all of them and not stop at the first. It is also worth asserting that the office's values are unchanged after the call. None of this needs a database.

@@ -2,8 +2,10 @@
  * Maps the B2NStateAgencyOffice entity to the b2n_state_agency_office table for Entity Framework 6
  * Code First. It sets each property's column name, PostgreSQL type, nullability and length. It
  * also declares two required many-to-one links: to B2NStateAgency through StateAgencyId, and to
- * B2NSubject through SubjectId. Neither link cascades on delete.
+ * B2NSubject through SubjectId. Neither link cascades on delete. The lengths of the text columns
+ * are public constants, and FindTextOverLimit checks an office against them before it is saved.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 namespace DrasaVex.Server.Factory.Main.PgSqlServer
@@ -11,6 +13,18 @@
     public class B2NStateAgencyOfficeConfiguration
         : EntityTypeConfiguration<B2NStateAgencyOffice>
     {
+        /// <summary>Greatest length of Code, as mapped to the code column.</summary>
+        public const int CodeMaxLength = 20;
+
+        /// <summary>Greatest length of Address, as mapped to the address column.</summary>
+        public const int AddressMaxLength = 512;
+
+        /// <summary>Greatest length of Phone, as mapped to the phone column.</summary>
+        public const int PhoneMaxLength = 128;
+
+        /// <summary>Greatest length of Email, as mapped to the email column.</summary>
+        public const int EmailMaxLength = 128;
+
         /// <summary>
         /// The parameterless constructor puts the table in the schema held by
         /// B2PgDbContext.PgSchema, so the mapping can be registered without arguments; the other
@@ -42,7 +56,7 @@
                 .HasColumnName("code")
                 .HasColumnType("varchar")
                 .IsOptional()
-                .HasMaxLength(20);
+                .HasMaxLength(CodeMaxLength);
 
             Property(x => x.SubjectId)
                 .HasColumnName("subject_id")
@@ -53,19 +67,19 @@
                 .HasColumnName("address")
                 .HasColumnType("varchar")
                 .IsOptional()
-                .HasMaxLength(512);
+                .HasMaxLength(AddressMaxLength);
 
             Property(x => x.Phone)
                 .HasColumnName("phone")
                 .HasColumnType("varchar")
                 .IsOptional()
-                .HasMaxLength(128);
+                .HasMaxLength(PhoneMaxLength);
 
             Property(x => x.Email)
                 .HasColumnName("email")
                 .HasColumnType("varchar")
                 .IsOptional()
-                .HasMaxLength(128);
+                .HasMaxLength(EmailMaxLength);
 
             // EndDate goes into a date column, which keeps only the calendar day, so any time of
             // day is lost on save.
@@ -96,5 +110,37 @@
                 .HasForeignKey(c => c.SubjectId)
                 .WillCascadeOnDelete(false);
         }
+
+        /// <summary>
+        /// Finds the text values of an office that are too long for their columns. The result maps
+        /// the name of each such property to the length it may have, and is empty when everything
+        /// fits. The office itself is not changed.
+        /// </summary>
+        /// <remarks>
+        /// Length is counted in UTF-16 units, as Entity Framework does when it validates.
+        /// PostgreSQL counts a surrogate pair as one character, so this check can be stricter than
+        /// the column but never more lenient.
+        /// </remarks>
+        public static IDictionary<string, int> FindTextOverLimit(B2NStateAgencyOffice office)
+        {
+            var overLimit = new Dictionary<string, int>();
+
+            AddIfOverLimit(overLimit, nameof(office.Code), office.Code, CodeMaxLength);
+            AddIfOverLimit(overLimit, nameof(office.Address), office.Address, AddressMaxLength);
+            AddIfOverLimit(overLimit, nameof(office.Phone), office.Phone, PhoneMaxLength);
+            AddIfOverLimit(overLimit, nameof(office.Email), office.Email, EmailMaxLength);
+
+            return overLimit;
+        }
+
+        // All the text columns are optional, so null always fits.
+        private static void AddIfOverLimit(
+            IDictionary<string, int> overLimit, string propertyName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                overLimit.Add(propertyName, maxLength);
+            }
+        }
     }
 }
